The network settings screen works directly on the live settings object, so every typed address or port takes effect in memory at once, while only a save writes it out. A user who changes a value and then thinks better of it has no way back except to remember and retype the old one, and nothing tells the screen that unsaved changes exist. The screen should be able to tell whether its network values differ from those it opened with or last saved, keep that answer current as values change, and return all five to that state on request.

Each setter on this view model forwards straight to `m_SystemSettings.NetworkSettings` and then raises a notice for its own name. Nothing sits between the text box and the settings object, so by the time the notice goes out the old value is already gone. `Save` then calls `m_SystemSettings.Save()` and logs. Between those two moments the object in memory and the stored settings can disagree, and the view model keeps no record of that.

The cause is simply that the constructor stores a reference to the settings and nothing else. A reference cannot answer what a value used to be, because it always shows the latest one. To offer a way back, or even to say that something has changed, I need a copy of the values taken at a known moment, held apart from the object that the setters write to.

It matters more here than it would with a private object. The settings screen builds this view model from `ShotcreteAcquisitonSettings.Current`, which by its name is the shared instance. An abandoned port number therefore probably stays in force for whatever reads those settings next, and it would go out with any later save of the same object. Leaving the screen without saving is not the same as cancelling.

One alternative is to buffer: let the setters write to private fields and copy them into the settings only in `Save`. That is the classic approach, but it changes what existing code gets. The parent assigns `MotorControllerIPAddress` and `MotorControllerPort` on this view model and then validates, and other code may rely on the settings object carrying those values straight away. I prefer to keep write-through exactly as it is and remember the earlier values beside it.

Another option is to reload the settings from storage when the user wants to go back. I know of no reload call I could rely on here, and reloading would probably also throw away unsaved changes on the other settings pages, since they appear to share the object. A copy of the five network values limits the effect to this page's own data.

So I add a small private class, `NetworkValues`, which copies the host, motor and scanner addresses and the two ports from a settings object, and can say whether a settings object still matches them. The fields are strings and `ushort` values, so the copy is independent of later assignments. The view model takes one in its constructor and a fresh one in `Save`, and holds it in `m_SavedValues`.

On top of that, `HasUnsavedChanges` compares the copy with the live settings every time it is read. I considered a boolean flag set by the setters, but a flag stays true when the user types the old value back, and it would miss a change made directly to the settings object. Comparing five values is trivial work, and the answer is right whichever route the values took.

Take a motor port of 4000 when the screen opens, changed to 4001. With the present lines the settings object holds 4001, a notice goes out for `MotorControllerPort`, and the number 4000 exists nowhere in the view model. With the new lines the settings object still holds 4001 and the same notice still goes out, followed by one for `HasUnsavedChanges`, which now reads true. `RevertChanges` puts 4000 back, and the property reads false. Typing 4000 by hand has the same result.

Now take a scanner address replaced by the text "abc", followed by `Save`. `Save` does not call `Validate` itself, so "abc" is written as it stands, both today and afterwards. What is new is that the saved copy then also holds "abc", and a later revert returns to "abc" and not to the address before it. That is the right meaning for going back to the last save, and blocking the save is a separate question that I leave alone.

The order inside `Save` matters. The new copy is taken after `m_SystemSettings.Save()` returns, so if the write throws, the old copy survives, the page still reports unsaved changes and a revert still works. Taking the copy first would mark the values as safe before they are. The notice for `HasUnsavedChanges` follows the new copy, so a bound control reads the fresh answer.

The revert assigns through the public properties, not straight into the settings object, because the setters already raise the notices that make bound text boxes redraw. I route the setters through one helper, `notifyNetworkValueChanged`, which raises the property's own notice first and then the one for `HasUnsavedChanges`. A revert therefore raises the latter five times, which is harmless. When nothing differs, the revert logs that and returns without assigning anything.

There are limits worth stating in the comments. The baseline is what the settings object held when this view model was created, or when its own `Save` last ran. If another page saves the shared object, the stored network values move on but the baseline here does not, so the property can read true for values already written. A revert also changes memory only, so persisting the restored values still takes a save. Likewise, if the screen is abandoned without a revert, the next view model starts from the abandoned values.

Two smaller cases follow from exact comparison. An address that starts as null and becomes an empty string counts as a change, which is fair because the two may be stored differently. And the constructor now reads the settings at once, so a null settings object fails there and not at the first property read; the screen passes the current settings, so I expect no difference in practice. The parent still has to call the revert from whatever cancel action it offers, which is a follow-up outside this class.

Tests should pin down that a fresh view model reports no unsaved changes, that changing any one of the five values makes it report true, and that restoring the value by hand makes it false again. They should check that a revert after several changes returns all five and raises their notices, that a revert after a save goes to the saved values, and that a save which throws leaves the earlier baseline in place. One more should confirm that a setter still writes through immediately, since callers depend on it.

@@ -31,6 +31,8 @@
             Utilities.Logs.Logger.Log("Initialising NetworkSettingsVM.", s_LogSource);
             // Every property forwards to this settings object, and Save persists it.
             m_SystemSettings = systemSettings;
+            // The setters overwrite the settings at once, so the values to go back to are copied here.
+            m_SavedValues = new NetworkValues(m_SystemSettings);
         }
         #endregion Ctor
 
@@ -38,6 +40,9 @@
         private const String s_LogSource = "NetworkSettingsVM";
 
         private ShotcreteSettings m_SystemSettings;
+
+        // The network values as they stood when this view model was created or last saved.
+        private NetworkValues m_SavedValues;
         #endregion Fields
 
         #region Properties & Commands
@@ -48,7 +53,7 @@
             set
             {
                 m_SystemSettings.NetworkSettings.HostIP = value;
-                notifyPropertyChanged("MachineIPAddress");
+                notifyNetworkValueChanged("MachineIPAddress");
             }
         }
 
@@ -59,7 +64,7 @@
             set
             {
                 m_SystemSettings.NetworkSettings.MotorIP = value;
-                notifyPropertyChanged("MotorControllerIPAddress");
+                notifyNetworkValueChanged("MotorControllerIPAddress");
             }
         }
 
@@ -73,7 +78,7 @@
             set
             {
                 m_SystemSettings.NetworkSettings.MotorPort = value;
-                notifyPropertyChanged("MotorControllerPort");
+                notifyNetworkValueChanged("MotorControllerPort");
             }
         }
         [LoggableProperty(s_LogSource)]
@@ -83,7 +88,7 @@
             set
             {
                 m_SystemSettings.NetworkSettings.ScannerIP = value;
-                notifyPropertyChanged("ScannerIPAddress");
+                notifyNetworkValueChanged("ScannerIPAddress");
             }
         }
         [LoggableProperty(s_LogSource)]
@@ -93,8 +98,17 @@
             set
             {
                 m_SystemSettings.NetworkSettings.ScannerPort = value;
-                notifyPropertyChanged("ScannerPort");
-            }
+                notifyNetworkValueChanged("ScannerPort");
+            }
+        }
+
+        /// <summary>
+        /// True if any network value differs from what it was when this view model was created or
+        /// last saved. A save of the same settings object made elsewhere is not taken into account.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => !m_SavedValues.Matches(m_SystemSettings);
         }
         #endregion Properties & Commands
 
@@ -150,6 +164,74 @@
             // Save does not call Validate itself, so the values are written as they stand.
             m_SystemSettings.Save();
             Utilities.Logs.Logger.Log("Network settings saved.", s_LogSource);
+
+            // Copied only after the write, so that a failed save leaves the changes marked as unsaved.
+            m_SavedValues = new NetworkValues(m_SystemSettings);
+            notifyPropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
+        /// Puts back the network values that were in place when this view model was created or last
+        /// saved. Only the settings in memory change; nothing is written.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                Utilities.Logs.Logger.Log("No network settings changes to revert.", s_LogSource);
+                return;
+            }
+
+            // Assigned through the properties, so that the screen is told about each value.
+            MachineIPAddress = m_SavedValues.HostIP;
+            MotorControllerIPAddress = m_SavedValues.MotorIP;
+            MotorControllerPort = m_SavedValues.MotorPort;
+            ScannerIPAddress = m_SavedValues.ScannerIP;
+            ScannerPort = m_SavedValues.ScannerPort;
+            Utilities.Logs.Logger.Log("Network settings changes reverted.", s_LogSource);
+        }
+
+        /// <summary>
+        /// Raises the change notice of a network value, then that of <see cref="HasUnsavedChanges"/>,
+        /// which depends on all of them.
+        /// </summary>
+        private void notifyNetworkValueChanged(String propertyName)
+        {
+            notifyPropertyChanged(propertyName);
+            notifyPropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
+        /// A copy of the network values at one moment, unaffected by later changes to the settings.
+        /// </summary>
+        private class NetworkValues
+        {
+            public NetworkValues(ShotcreteSettings settings)
+            {
+                HostIP = settings.NetworkSettings.HostIP;
+                MotorIP = settings.NetworkSettings.MotorIP;
+                MotorPort = settings.NetworkSettings.MotorPort;
+                ScannerIP = settings.NetworkSettings.ScannerIP;
+                ScannerPort = settings.NetworkSettings.ScannerPort;
+            }
+
+            public String HostIP { get; }
+            public String MotorIP { get; }
+            public ushort MotorPort { get; }
+            public String ScannerIP { get; }
+            public ushort ScannerPort { get; }
+
+            /// <summary>
+            /// Tells whether the given settings still hold exactly the copied values.
+            /// </summary>
+            public bool Matches(ShotcreteSettings settings)
+            {
+                return HostIP == settings.NetworkSettings.HostIP
+                    && MotorIP == settings.NetworkSettings.MotorIP
+                    && MotorPort == settings.NetworkSettings.MotorPort
+                    && ScannerIP == settings.NetworkSettings.ScannerIP
+                    && ScannerPort == settings.NetworkSettings.ScannerPort;
+            }
         }
     }
 }
